In the power pack dialog, a PD804's second box is always renumbered to the box after the first. The first box can be set as high as 99, and then the second box becomes 100. OK stores that, even though 100 is outside the range of box numbers the dialog otherwise allows. A power pack loaded with such numbers is also accepted unchanged.

The dialog should not let the first box reach a number that pushes the second box past 99. If such numbers are already loaded, OK should refuse them with a message and not store them. Callers must still be able to set any first box from 1 to 99, in either order with the second box.

The power pack dialog keeps the first box in a NumericUpDown with Minimum 1 and Maximum 99. The second box lives in a read-only text box. The pp_Box2 property reads empty text as 0, meaning no second box, and writes 0 as empty text. A ValueChanged handler on the first box renumbers an existing second box to pp_Box1 + 1. Store copies both numbers into frmMenuPpal with no check at all.

The handler sets pp_Box2 to pp_Box1 + 1 and nothing stops pp_Box1 from being 99, so a second box of 100 is reachable. Take a PD804 at boxes 98 and 99. If the user spins the first box up once, the handler writes 100 into the second box, and OK stores ppBox1 = 99 and ppBox2 = 100. The same happens if the caller loads 99 and 100 through pp_Box1 and pp_Box2. The dialog shows those numbers and stores them again on OK. The range limit on the first box is meant to keep box numbers within 1 to 99, but it does nothing for the second box.

The natural place to stop this is the first box's Maximum. While a second box exists, the first box should stop at 98. I want one named limit instead of a bare 99 in several places, so I give the class a constant LastBox of 99. A small private helper then sets updnBox1.Maximum to LastBox - 1 when pp_Box2 is non-zero and to LastBox otherwise. The pp_Box2 setter calls it, so the limit follows whether there is a second box. Because the ValueChanged handler writes pp_Box2, every renumbering re-applies the limit too.

Lowering Maximum below the current Value would make the NumericUpDown clamp the value. That fires ValueChanged and quietly renumbers both boxes. Loaded data should not change behind the user's back, so the helper lowers the limit only when pp_Box1 is already below LastBox. A first box loaded at 99 with a second box keeps its value. Store then refuses it with a message that the second box cannot be numbered above 99. The same refusal covers a second box that was loaded above 99 directly. Refusing leaves the dialog open, and the user can lower the first box. From 99 down to 98 the handler makes the second box 99, the helper now lowers the limit, and OK succeeds.

Callers must keep working. Today pp_Box1 accepts any value from 1 to 99 whatever the second box holds. Some callers probably set the second box before the first, for example when a dialog is reused or on the add path. If the limit were 98 at that moment, setting 99 would throw. So the pp_Box1 setter first raises Maximum back to LastBox, then sets the value, then calls the helper. Values outside 1 to 99 still throw as they do now. When the new value equals the current one, ValueChanged does not fire, but the trailing helper call still brings the limit up to date.

Walking the usual load order, pp_Box1 = 50 then pp_Box2 = 51: the first setter leaves the limit at 99 because there is no second box yet, and the second setter lowers it to 98. Spinning now stops at 98 with the second box at 99, so the state that used to reach 100 can no longer be entered. A single-box pack with pp_Box2 = 0 keeps the full 1 to 99 range, and nothing changes for it. Store's new check cannot fire for such a pack because 0 is never above the limit.

The ctor keeps Maximum at 99 through the constant, and the handler line itself stays as it is. I extend its comment to say the limit is re-applied afterwards. Nothing outside this class changes. The error text uses Refuse like the load dialog's power check, so it shows with the dialog's title and a stop icon.

A test should pin down several cases. A PD804 loaded at 50 and 51 cannot have its first box raised above 98. Loading 99 and 100 leaves both values untouched and OK refuses, with ppCancel staying true. Setting pp_Box2 before pp_Box1 = 99 does not throw. A single-box pack can still be set to 99 and stored.

@@ -206,6 +206,8 @@
 	{
 		private TextBox txtUbication = new TextBox(), txtPartNumber = ReadOnly(new TextBox()), txtBox2 = ReadOnly(new TextBox());
 		private NumericUpDown updnBox1 = new NumericUpDown();
+		// The highest number either box can take
+		private const int LastBox = 99;
 
 		public frmPowerPackProperties()
 		{
@@ -214,9 +216,10 @@
 			Field("Box number:", updnBox1);
 			Field("Second box:", txtBox2);
 			updnBox1.Minimum = 1;
-			updnBox1.Maximum = 99;
+			updnBox1.Maximum = LastBox;
 			// Changing the first box renumbers an existing second box to the next number, so box 7
-			// makes it 8; with no second box (0) nothing changes.
+			// makes it 8; with no second box (0) nothing changes. The pp_Box2 setter then limits
+			// the first box again.
 			updnBox1.ValueChanged += delegate { if (pp_Box2 != 0) pp_Box2 = pp_Box1 + 1; };
 			frmMenuPpal.ppCancel = true;
 		}
@@ -225,14 +228,46 @@
 		public string pp_Name { get { return txtName.Text; } set { txtName.Text = value; } }
 		public string pp_Ubication { get { return txtUbication.Text; } set { txtUbication.Text = value; } }
 		public string pp_PartNumber { get { return txtPartNumber.Text; } set { txtPartNumber.Text = value; } }
-		public int pp_Box1 { get { return (int)updnBox1.Value; } set { updnBox1.Value = value; } }
+		/// <summary>
+		/// The limit of the first box is lifted while the value is set, so any number from 1 to
+		/// 99 can be set whatever the second box is.
+		/// </summary>
+		public int pp_Box1
+		{
+			get { return (int)updnBox1.Value; }
+			set
+			{
+				updnBox1.Maximum = LastBox;
+				updnBox1.Value = value;
+				LimitBox1();
+			}
+		}
 		/// <summary>
 		/// Empty text means no second box and reads as 0; setting 0 empties it.
 		/// </summary>
-		public int pp_Box2 { get { return txtBox2.Text.Length == 0 ? 0 : Convert.ToInt32(txtBox2.Text); } set { txtBox2.Text = value == 0 ? "" : value.ToString(); } }
+		public int pp_Box2
+		{
+			get { return txtBox2.Text.Length == 0 ? 0 : Convert.ToInt32(txtBox2.Text); }
+			set
+			{
+				txtBox2.Text = value == 0 ? "" : value.ToString();
+				LimitBox1();
+			}
+		}
+
+		// While there is a second box it takes the number after the first, so the first can go
+		// no higher than LastBox - 1. A first box already at LastBox keeps its value, since
+		// lowering the limit below it would change it, and Store refuses it.
+		private void LimitBox1()
+		{
+			updnBox1.Maximum = pp_Box2 != 0 && pp_Box1 < LastBox ? LastBox - 1 : LastBox;
+		}
 
 		protected override bool Store()
 		{
+			// Only a first box loaded at LastBox, or a second box loaded above it, gets here
+			if (pp_Box2 > LastBox)
+				return Refuse("The second box cannot be numbered above " + LastBox + "; choose a lower box number");
 			frmMenuPpal.ppName       = txtName.Text;
 			frmMenuPpal.ppUbication  = txtUbication.Text;
 			frmMenuPpal.ppBox1       = pp_Box1;
